A fusion shot is lost outright when its weapon attack lands a moment before the cooldown runs out. The player attacks in rhythm, is a few hundredths of a second early, and gets nothing until the next attack. Please make the cooldown forgive slightly early attacks. The allowance should be small, at most about a tenth of a second, and smaller still for short cooldowns. Time gained this way must be owed on the following cooldown, so steady attacking never yields more fusion shots overall. Clearly early attacks stay refused, and combo throws keep working as they do now.

The gate in the attack handler is strict: an attack goes on only if Time.time is not below readyAt, or if it is a combo throw. Anything else that comes before readyAt is dropped, whether it is half a second early or a hundredth. The player sees the weapon swing without the fusion shot, and nothing remembers the attempt. For an effect that rides on ordinary attacks this is harsh, because the player times the weapon and not an invisible clock.

Take a cooldown of 0.8 s and a shot at t=10, so readyAt is 10.8. Under the present lines an attack at 10.7 fails the comparison and is lost. I want that attack to fire, while one at 10.6 should still be refused. With an allowance of 0.12 s the gate opens at 10.68, which separates the two cases as intended.

Simply opening the gate early would be a hidden cooldown cut, because readyAt is set from Time.time: firing at 10.7 would give 11.5, and a player who is always early would shoot faster for good. So an early shot has to start its next cooldown from the old readyAt. The attack at 10.7 then sets readyAt to 10.8 plus 0.8, which is 11.6. Two shots may stand as little as 0.68 s apart, but the ready times stay 0.8 s apart, so the rate over a long run does not rise. For an attack at or after readyAt, taking the later of Time.time and readyAt gives Time.time, so punctual and late attacks get the same result as today.

The other route is to remember the early attack and release it when the cooldown ends. I decide against it. The attack carries its origin, direction and end point, and by release time these would be stale, so the shot would appear where the player no longer stands. It would also need per-frame work and a rule for dropping the pending attack. Letting the shot go at once keeps it tied to the swing that caused it, and the handler remains the only place where timing is decided.

The size of the allowance needs care at the short end. The present code raises any cooldown below 0.15 s to 0.15 s, and a flat 0.12 s allowance would nearly cancel that floor: a second attack 0.03 s after the first would pass. I therefore take 15% of the cooldown, capped at 0.12 s. At the floor that is 0.0225 s, at 0.8 s it reaches the cap, and longer cooldowns get no more than that. The share is worked out from the raised cooldown, so a zero or negative config value cannot produce a negative allowance.

Combo throws need their own rule. They bypass the cooldown and restart it from the moment of the throw, and I keep that. If they started from readyAt instead, a throw soon after a slash would be charged for nearly two cooldowns. There is one new wrinkle: after the early slash at 10.7 sets readyAt to 11.6, a throw at 10.75 would restart to 11.55 and quietly wipe out part of the debt. Taking the later of the two keeps 11.6. After a punctual slash the restart is never earlier than readyAt, as long as the configured cooldown has not changed in between, so ordinary combos end up with the same value as now.

The Accept filter still runs after the timing check and before readyAt is written, so a filtered attack costs nothing, early or not. The assignment to lastCutAt is untouched: an early slash opens the combo window from its real time, and any other early shot closes it. One effect on timing is that readyAt can now lie up to 0.12 s further than one cooldown ahead. The field is internal, so it still has to be checked whether anything else, such as a cooldown display, reads it and assumes otherwise.

A test should pin the 0.8 s case: refused at 10.6, fired at 10.7 with readyAt at 11.6, and fired at 11.0 with readyAt at 11.8. It should also cover a combo throw at 10.5 after a slash at 10, giving 11.3, the throw at 10.75 after the early slash, keeping 11.6, and a zero cooldown, where an attack 0.1 s after the last shot is still refused.

@@ -1,7 +1,8 @@
 /*
  * Turns attacks reported on WfBus into fusion shots. Each WfEffect subscribes to the bus while it
  * is enabled. When an attack comes from its own local, living player with a weapon in its fusion's
- * mix, it checks the cooldown or combo-throw window and then its Accept filter before calling
+ * mix, it checks the cooldown, which forgives a slightly early attack, or the combo-throw window,
+ * and then its Accept filter before calling
  * WfNet.Fire. Fire spawns the shot on this client and, when networked, sends the same ten values
  * to the others, where WfFire rebuilds a WfShot and hands it to WfRiders.Spawn. A static list of
  * live effects lets ResetAll zero every cooldown at once.
@@ -26,6 +27,24 @@
 	/// </summary>
 	private static readonly List<WfEffect> AllLive = new List<WfEffect>();
 
+	/// <summary>
+	/// Shortest cooldown in seconds, whatever the config says.
+	/// </summary>
+	private const float MinCooldown = 0.15f;
+
+	/// <summary>
+	/// Share of the cooldown by which an attack may come early and still fire.
+	/// </summary>
+	private const float EarlyShare = 0.15f;
+
+	/// <summary>
+	/// Upper limit in seconds on how early an attack may come, however long the cooldown is.
+	/// </summary>
+	private const float MaxEarly = 0.12f;
+
+	/// <summary>
+	/// Time at which the cooldown ends. Attacks up to EarlyGrace before it still fire.
+	/// </summary>
 	internal float readyAt;
 
 	/// <summary>
@@ -85,6 +104,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Seconds before readyAt from which an attack is let through. A 0.8 s cooldown gives 0.12 s,
+	/// and the shortest one of 0.15 s gives 0.0225 s.
+	/// </summary>
+	private static float EarlyGrace(float cooldown)
+	{
+		return Mathf.Min(MaxEarly, cooldown * EarlyShare);
+	}
+
 	private protected virtual bool Accept(WfAttack a)
 	{
 		return true;
@@ -97,13 +125,18 @@
 			// A throw within 1.5 s of a fired slash ignores the cooldown. For example, a slash at
 			// t=10 with a 0.8 s cooldown sets readyAt to 10.8, yet a throw at t=10.5 still fires.
 			bool comboThrow = a.Kind == WfKind.Throw && Time.time - lastCutAt < 1.5f;
-			if (!(Time.time < readyAt) || comboThrow)
+			// Cooldowns under 0.15 s, including zero or negative config values, are raised to 0.15 s.
+			float cooldown = Mathf.Max(MinCooldown, Cooldown);
+			if (!(Time.time < readyAt - EarlyGrace(cooldown)) || comboThrow)
 			{
 				if (Accept(a))
 				{
-					// Cooldowns under 0.15 s, including zero or negative config values, are raised
-					// to 0.15 s.
-					readyAt = Time.time + Mathf.Max(0.15f, Cooldown);
+					// An early shot starts its cooldown from the old readyAt, so the time it gained
+					// is owed on the next one. A combo throw restarts from now, but never brings
+					// readyAt forward, which would cancel what an early slash still owes.
+					readyAt = comboThrow
+						? Mathf.Max(readyAt, Time.time + cooldown)
+						: Mathf.Max(readyAt, Time.time) + cooldown;
 					// Any firing that is not a slash closes the window, so a combo throw cannot
 					// chain into another combo throw.
 					lastCutAt = ((a.Kind == WfKind.Slash) ? Time.time : (-10f));
